The tag filter can only be changed one tag at a time, or switched to "all tags" and back. Two common actions are missing: showing only one tag, and inverting the current choice. Building either by hand takes several calls and raises an event for each one, so the tag tree and the event list redraw several times. It also passes through odd states in between. For example, turning off full selection still leaves the empty tag selected. The filter should offer both actions, one for the no-tag entry too, and announce each as one bulk change.

The filter keeps three pieces of state. The stored tags come from the base set. m_hasEmptyTag says whether untagged events pass. m_hasFullTags short-circuits every Contains query. Callers have only a few ways to change this state. AddTag and RemoveTag each raise one event per tag. HasEmptyTag raises one event with the no-tag text. HasFullTags adds or removes every plan tag and raises a single event with a null tag. That null-tag bulk event is the file's own way to say "many things changed at once".

Two selections that a tag tree usually offers are hard to build from these pieces: "only this tag" and "invert". Take a plan with Rent, Salary and Food, with full selection on, where the user wants only Food. Today that means setting HasFullTags to false, which removes the three plan tags and raises a null removal. The setter's own comment says it leaves m_hasEmptyTag as it was, so the empty tag is still selected. Next comes HasEmptyTag = false, which raises a removal with the no-tag text, and then AddTag("Food"), which raises another addition. That is three events and two half-finished states, and a caller who forgets the middle step gets Food plus untagged events.

Inverting is worse. With Rent and the empty tag selected, a caller needs RemoveTag("Rent"), HasEmptyTag = false, then AddTag("Salary") and AddTag("Food"). That is four events. In the middle nothing at all is selected, so any listener that refilters on each event briefly shows an empty list.

So I want two public operations on the filter: one that selects exactly one tag, and one that flips the selection against the plan's tags. Each should update the stored set and both flags without raising events, then report once. I call them SelectOnly and InvertSelection, because the tree code will call them by name. Both accept the no-tag entry the same way the rest of the class does. SelectOnly runs its argument through isEmptyTagStr, so null, '' and the localized no-tag text all mean "only untagged events". InvertSelection flips m_hasEmptyTag along with the plan tags.

Both operations start by clearing the current selection, so I add a private clearSelectionNoEvents next to removeAllTagsNoEvents. It differs from removeAllTagsNoEvents on purpose. That method walks AllTags.TagCollection and leaves alone any stored tag the plan does not hold. Such tags can exist, because AddTag never checks the plan. A selection that claims to be "only Food" must not keep a stale tag, so the new helper walks a copy of the filter's own TagCollection. The copy is needed because removal changes the collection being walked, the same reason m_AllTags_OnRemoveTag copies it. The helper then clears both flags and returns whether anything had been selected, counting full selection and the empty tag too. The caller uses that result to decide whether a removal has to be announced. I leave removeAllTagsNoEvents untouched, since HasFullTags = false depends on its narrower behaviour.

For the announcement I follow HasFullTags and use null tags. A single event is not quite enough here, because an inversion both deselects and selects. So a small raiseBulkChange helper raises one null removal if something was deselected, then one null addition if something was selected. In the worst case that is two events instead of one per tag, and each event is a bulk signal that listeners already handle for full selection. I thought about raising only a null addition. But m_AllTags_OnRemoveTag shows that a null removal means "tags went away, resync". A listener that only hears an addition would probably never drop what was removed, so both are raised when both happened.

SelectOnly clears, then either sets m_hasEmptyTag or calls addTagNoEvent for the tag, then calls autoUpdateHasFullTags. Full selection is recomputed rather than forced to false. With a plan of no tags, selecting only the empty tag gives a count of 0 against 0 with the empty tag on, so the filter correctly reports full selection. That matches what AddTag and HasEmptyTag would conclude. Selecting a tag the plan does not hold is allowed, just as AddTag allows it. The addition event is always raised, because something is always selected afterwards.

InvertSelection first works out the new state from the old one, then clears. The tags to select are the plan tags not in the base set. When m_hasFullTags is on, the list is empty and the empty tag ends up off, because full selection means everything passes and the inverse is nothing. Reading the flag, rather than trusting that the base set holds every plan tag, keeps this correct even after CopyFrom has copied flags directly. When full selection is off, the empty tag becomes the opposite of m_hasEmptyTag. I query with base.ContainsTag, as addAllTagsNoEvents does, because the overridden ContainsTag would answer true for everything under full selection. Tags outside the plan are dropped and not inverted, because the inverse is taken against the plan. An addition is announced only if the new selection holds something.

Worked through with the plan Rent, Salary, Food and a filter holding Rent plus the empty tag, not full: Salary and Food are collected and the empty tag goes off. The clear reports that something was removed. After the two tags are re-added, Count is 2 against the plan's 3, so m_hasFullTags stays false. The listeners get one null removal and one null addition. ContainsAny on an untagged event now returns false, and ContainsAny on an event tagged Salary returns true.

Starting from full selection, inverting empties the filter. Count is 0 against 3, the empty tag is off, only the null removal is raised, and ContainsAny then returns false for every event. Inverting again collects all three tags and turns the empty tag back on. autoUpdateHasFullTags then sees 3 against 3 with the empty tag and switches full selection back on, so the round trip restores the start.

With SelectOnly("Food") from full selection, the result holds Food only, with the empty tag off and full selection off. There is one null removal and one null addition, compared with three separate events and the empty-tag trap today. SelectOnly(TagFilter.StrNoTag) gives the same result as the tests' RemoveTag(StrNoTag) call inverted: only untagged events pass.

Both operations need AllTags to be assigned, as AddTag already does through autoUpdateHasFullTags and addAllTagsNoEvents does directly. In practice the event filter binds AllTags before any selection is made, so I add no guard. Nothing existing changes its behaviour. The public members and their events stay as they are, and no field is added, so the serialized form of the class is unchanged. I only extend the header comment to describe the two operations.

Tests should pin down a few things. Inverting twice from a partial selection restores the same tags and the empty flag. Inverting from full selection gives a filter where ContainsAny is false for tagged and untagged events alike. SelectOnly with null, '' and StrNoTag all give the same empty-only selection. A stale tag not in the plan disappears after either operation. The event counts should be checked too: at most one null removal and at most one null addition per call, and no per-tag events.

@@ -4,6 +4,9 @@
  * every Contains query succeed. It subscribes to the plan-wide AllTags set, so tags added or
  * removed there flow into the filter. Switching full selection on or off raises one event with a
  * null tag. Null, '' and the localized no-tag text all count as the same empty tag.
+ * Two quick selections are offered on top: selecting only one tag (or only the empty tag) and
+ * inverting the selection against the plan tags. Each rebuilds the selection without per-tag
+ * events and then announces itself with at most one null removal and one null addition.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,20 @@
         {
             foreach (String tag in AllTags.TagCollection)
                 removeTagNoEvent (tag);
+        }
+
+        // Drops every selected tag, including tags the plan no longer holds, and clears both
+        // flags. Returns whether anything was selected before, so callers know whether a
+        // removal has to be announced.
+        private bool clearSelectionNoEvents()
+        {
+            bool removed = m_hasFullTags || m_hasEmptyTag || Count > 0;
+            // Copied first because removing changes the collection being walked.
+            foreach (String tag in new List<String> (TagCollection))
+                removeTagNoEvent (tag);
+            m_hasEmptyTag = false;
+            m_hasFullTags = false;
+            return removed;
         }
 
         private bool m_hasEmptyTag = true;
@@ -135,6 +152,16 @@
 			else
 				m_hasFullTags = false;
 		}
+
+		// Announces a bulk change with null tags, the way HasFullTags does: one removal event
+		// when something was deselected, then one addition event when something was selected.
+		private void raiseBulkChange (bool removed, bool added)
+		{
+			if (removed)
+				raiseOnRemoveTag (null);
+			if (added)
+				raiseOnAddTag (null);
+		}
 		
 		private bool isEmptyTagStr (String tag)
 		{
@@ -177,6 +204,51 @@
 		
 		#endregion
 
+		#region Quick selection
+
+		/// <summary>
+		/// Select exactly one tag. Null, '' or the no-tag text select only untagged events.
+		/// Every other tag and the empty tag are deselected.
+		/// </summary>
+		public void SelectOnly (String tag)
+		{
+			bool removed = clearSelectionNoEvents ();
+			if (isEmptyTagStr (tag))
+				m_hasEmptyTag = true;
+			else
+				addTagNoEvent (tag);
+			// Recounted rather than forced off: a plan without tags is fully selected by the
+			// empty tag alone.
+			autoUpdateHasFullTags ();
+			raiseBulkChange (removed, true);
+		}
+
+		/// <summary>
+		/// Invert the selection against the plan tags: selected plan tags are deselected and the
+		/// others selected, and the empty tag flips too. Inverting full selection selects nothing.
+		/// Tags outside the plan are dropped.
+		/// </summary>
+		public void InvertSelection ()
+		{
+			bool selectEmpty = !(m_hasFullTags || m_hasEmptyTag);
+			List<String> toSelect = new List<String> ();
+			if (!m_hasFullTags)
+			{
+				foreach (String tag in AllTags.TagCollection)
+					if (!base.ContainsTag (tag))
+						toSelect.Add (tag);
+			}
+			
+			bool removed = clearSelectionNoEvents ();
+			foreach (String tag in toSelect)
+				addTagNoEvent (tag);
+			m_hasEmptyTag = selectEmpty;
+			autoUpdateHasFullTags ();
+			raiseBulkChange (removed, selectEmpty || toSelect.Count > 0);
+		}
+
+		#endregion
+
 		#region Contains
 		
 		public override bool ContainsTag (String tag)
